Checking whether a hero game is enabled creates garbage on every call. Each verification by hero id, by game type, or across all registered configs allocates short-lived objects just to walk a collection that already exists. Callers probably ask these questions often, so the cost adds up as avoidable garbage collector pressure.

Make the three checks stop allocating helper objects of their own for the search. Results must stay exactly as they are: the first registered match still decides, configs registered later are still found, and feature states are still read fresh on each call.

All three collection checks go through LINQ with a lambda. `VerifyAnyHeroGameEnabled` calls `Any`, and the two `VerifyHeroGame` overloads call `FirstOrDefault` on `_configurationStorage.HeroGameConfigs`. The work itself is tiny, a comparison or a feature query per config, but each call pays for objects that exist only to express the predicate. These are yes-or-no questions that other code probably asks repeatedly, so I treat them as a hot path.

The cost differs slightly between the methods. The lambda in `VerifyAnyHeroGameEnabled` uses only `_featureProvider`, so it captures `this` and needs a new delegate on each call. The lambdas in the `VerifyHeroGame` overloads capture the parameter `heroGameId` or `heroGameType`, so each call needs a closure object as well as a delegate. Because the captured variable is a method parameter, the compiler creates the closure on method entry. A game type that leaves through the `return false` above the lookup therefore still pays for a closure it never uses.

The direct remedy is to write the searches as `foreach` loops. A loop compares against the parameter itself, so there is nothing to capture and no delegate to build. For the two lookups I put the loops into private methods, `FindByHeroId` and `FindByGameType`, which return the matching config or null. The callers keep their shape: they get a `heroGameConfig`, test it for null and carry on. `VerifyAnyHeroGameEnabled` has no config to hand back, so its loop sits in the method and returns true at the first enabled feature.

The tempting alternative is a pair of dictionaries keyed by hero id and game type. That would also remove the linear scan, but the verificator would then hold a copy of state that belongs to the storage. A config registered after the dictionary was built would be missed unless there were some signal to rebuild it, and I would first have to check whether the storage offers one. The number of hero games is probably small, so the scan is cheap and the allocations are the better target. A single shared search method taking a predicate would avoid the two similar loops, but it would bring back the very delegate and closure I want to remove.

Take a storage holding three configs with `HeroId` values 3, 7 and 7, in that order. Today `VerifyHeroGame(7)` creates a closure and a delegate, skips the config with 3, and stops at the first config with 7. With the loop it visits the same two configs and returns the same object from `FindByHeroId`, without the closure or the delegate. For `VerifyHeroGame(9)`, both forms look at all three configs and end with null, so the existing null check takes over as before.

For `VerifyAnyHeroGameEnabled`, suppose the three features are off, on and off. `Any` queries the provider twice and returns true, and the loop also makes two queries and returns true. With no configs at all, `Any` gives false, and the loop body never runs, so the final `return false` gives the same answer. The comment above that code, which promises both behaviours, remains correct.

A few details need care. The lookup methods finish enumerating before `VerifyHeroConfig` runs, as `FirstOrDefault` does, so the feature provider is still not called in the middle of a search. The game type comparison remains the `==` operator on strings, which is ordinal and case-sensitive. A null entry in the collection fails with a `NullReferenceException` in both forms. The one difference would be a storage that returned null for the whole collection: LINQ throws `ArgumentNullException`, while `foreach` throws `NullReferenceException`. That would be a broken storage either way, and I do not expect anything to depend on it.

I should not promise zero allocations. If `HeroGameConfigs` is declared as an interface type, `foreach` may still allocate one enumerator, as the LINQ calls may do today. What goes away for certain is the delegate in all three methods and the closure in the two lookups. Since nothing else here uses LINQ, the `System.Linq` import goes too. The class is registered in the container by its type, and its constructor does not change, so that registration is unaffected.

Tests should pin the behaviour rather than the loop. I would cover two configs sharing a hero id with different feature states, where the first must decide, and a game type that differs only in case, which must not match. I would also register a config after a failed lookup and expect the next call to find it, and check that an empty storage gives false from `VerifyAnyHeroGameEnabled`. An allocation check could compare bytes allocated over many calls, using a fake storage whose collection is known not to allocate an enumerator.

@@ -4,7 +4,6 @@
  * configuration storage. A game that was never registered therefore fails verification even if its
  * feature is on.
  */
-using System.Linq;
 using BRITEVEX.HeroGameCore.Api.Config;
 using BRITEVEX.Segmentation.API;
 using XLog;
@@ -30,7 +29,15 @@
         {
             // True as soon as one registered config has its feature on; with no registered configs
             // it is false.
-            return _configurationStorage.HeroGameConfigs.Any(x => _featureProvider.IsFeatureIdEnabled(x.FeatureString));
+            foreach (var heroGameConfig in _configurationStorage.HeroGameConfigs)
+            {
+                if (_featureProvider.IsFeatureIdEnabled(heroGameConfig.FeatureString))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool VerifyHeroGame(int heroGameId)
@@ -43,7 +50,7 @@
             }
 
             // If two configs share a hero id, the one registered first decides.
-            var heroGameConfig = _configurationStorage.HeroGameConfigs.FirstOrDefault(x => x.HeroId == heroGameId);
+            var heroGameConfig = FindByHeroId(heroGameId);
 
             if (heroGameConfig == null)
             {
@@ -63,7 +70,7 @@
                 return false;
             }
 
-            var heroGameConfig = _configurationStorage.HeroGameConfigs.FirstOrDefault(x => x.GameType == heroGameType);
+            var heroGameConfig = FindByGameType(heroGameType);
 
             if (heroGameConfig == null)
             {
@@ -74,6 +81,37 @@
             return VerifyHeroConfig(heroGameConfig);
         }
 
+        // The searches are plain loops on purpose: a LINQ predicate that captures the searched value
+        // allocates a closure and a delegate on each verification.
+        // Returns the first registered config with the given hero id, or null if there is none.
+        private HeroGameConfig FindByHeroId(int heroGameId)
+        {
+            foreach (var heroGameConfig in _configurationStorage.HeroGameConfigs)
+            {
+                if (heroGameConfig.HeroId == heroGameId)
+                {
+                    return heroGameConfig;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the first registered config with exactly the given game type (case-sensitive), or
+        // null if there is none.
+        private HeroGameConfig FindByGameType(string heroGameType)
+        {
+            foreach (var heroGameConfig in _configurationStorage.HeroGameConfigs)
+            {
+                if (heroGameConfig.GameType == heroGameType)
+                {
+                    return heroGameConfig;
+                }
+            }
+
+            return null;
+        }
+
         private readonly IFeatureProvider _featureProvider;
         private readonly IHeroGameConfigurationStorage _configurationStorage;
     }
